Clients who have no citizenship at all cannot be exported to the credit bureau. When the citizenship field of a non-Russian client's main document says "Лицо без гражданства", the export stops with an error that the OKSM directory value is not set, although the card is filled in correctly. Such clients should be exported with country code 999 as their citizenship. The usual wordings, "лицо без гражданства", "без гражданства" and "ЛБГ", should be understood in any letter case. An empty citizenship, or a country name that is not recognised, must still be refused with the same messages as today.

For a client who is not a Russian citizen, the export takes the Citizenship text from the main passport, lowercases and trims it, and looks for an OKSM item whose lowercased name is equal to it. The item's code goes into the document block under "Код страны гражданства по ОКСМ". An empty text throws "гражданство не задано", and a text with no matching item throws the message that the OKSM value is not set. There is no third outcome.

That leaves out people who are citizens of no country. The field is filled, and filled truthfully, but OKSM is a classifier of countries, so there is probably no item for the absence of one. The operator then has only bad choices: leave the client out of the export, or type a country that is not true. The cause is that the lookup treats every non-empty value as a country name.

The code to send is already at hand. Further on in the same branch, a birthplace with no country code is sent as "999", so this export already has a value for the case where no country can be named. I use the same value for citizenship and give it one name, so that the two fields cannot drift apart. The birthplace result does not change, because the constant holds the same string. Whether the bureau's format wants exactly 999 for a stateless person should still be checked against its current description.

I could simply send 999 whenever the lookup fails, as the birthplace does when its code is empty. I decide against that. A misspelt country, say "Германя", would then quietly go out as no country at all, while today it stops with a message that quotes the value. The same goes for an empty field: not filled in is not the same as having no citizenship. So only a short list of wordings that plainly mean "none" leads to 999, and everything else keeps its exception and its text.

The order of checks matters. The directory is asked first and the list of wordings second. If the directory does hold an entry named "Лицо без гражданства", its own code is used today and stays in use. The new rule can therefore only act where the present code throws, and no client who exports now gets a different code. I compare whole values and do not search for "без гражданства" inside the text, because a remark such as "Казахстан, ранее без гражданства" must not be read as stateless.

Take " Лицо без гражданства " with spaces around it, and a directory without such an entry. Today it is trimmed and lowercased, nothing matches, and the export throws with that value in the message. With the new rule the directory still has no match, the list does, and "999" is written to the block. Take " Германия " with a directory item "Германия": today the item's code is returned, and afterwards the same item is found by the same comparison and the same code comes back.

The choice now has three outcomes, so I move it into a small private method beside the two values it needs, and the branch for non-citizens only assigns what it returns. The branch for Russian citizens keeps its fixed "643" and never reaches the new method. The error for an unknown country still quotes the citizenship as it was typed, not the trimmed form. Both the bureau request and the contract export go through this collecting method, so both accept stateless clients without any change on their side. The description at the top also has to mention the new case.

A test should pin down that each of the three wordings gives "999", with mixed case and with outer spaces, and that a country from the directory still gives its own code. It should also hold the two refusals in place: an empty citizenship and a misspelt country must throw the present texts. A value made of spaces alone is worth a case as well, since it is not empty for the first check and ends in the second message both before and after.

@@ -4,7 +4,8 @@
  * readable label, paired with a segment tag such as ID01, NA01, AD01, BU01 or PN01, and holds an
  * ordered set of named fields. Private persons and individual entrepreneurs get document, name,
  * address and optional OGRNIP blocks, while companies get OGRN, INN, company, address and phone
- * blocks; any other legal type adds nothing. Missing mandatory data throws, leaving blocks already
+ * blocks; any other legal type adds nothing. A non-citizen whose document states that the person has
+ * no citizenship is sent with country code 999. Missing mandatory data throws, leaving blocks already
  * added in `result`.
  */
 using System;
@@ -19,6 +20,40 @@
     {
         public partial class DogovorInfo : Base.Dogovors.BaseDogovor
         {
+            /// <summary>
+            /// Код, который отправляется, когда страну по ОКСМ указать нельзя
+            /// </summary>
+            private const string NoOksmCountryCode = "999";
+
+            /// <summary>
+            /// Значения гражданства (в нижнем регистре), означающие, что гражданства у клиента нет
+            /// </summary>
+            private static readonly string[] _statelessCitizenshipNames = { "лицо без гражданства", "без гражданства", "лбг" };
+
+            /// <summary>
+            /// Возвращает код страны гражданства по ОКСМ для клиента, не являющегося гражданином РФ
+            /// </summary>
+            /// <param name="citizenship">Гражданство из основного документа</param>
+            /// <returns></returns>
+            private static string GetCitizenshipOksmCode(string citizenship)
+            {
+                if (string.IsNullOrEmpty(citizenship))
+                    throw new Exception("гражданство не задано");
+
+                // Lookup ignores case on both sides but trims only the client's value, so
+                // " Германия " matches a dictionary name of "Германия"; the first match wins.
+                var name = citizenship.ToLower().Trim();
+                var citizenshipFromDict = DRADELIN.Base.Dictionaries.VirtualDictionaries.VirtualDictItemListFactory.GetListByType(DRADELIN.Base.Dictionaries.VirtualDictionaries.VirtualDictItemListFactory.AvailableLists.OksmList).FirstOrDefault(x => x.Name.ToLower() == name);
+                if (citizenshipFromDict != null)
+                    return citizenshipFromDict.Code;
+
+                // Checked after the dictionary, so an entry of the dictionary always has priority.
+                if (_statelessCitizenshipNames.Contains(name))
+                    return NoOksmCountryCode;
+
+                throw new Exception("значение справочника ОКСМ для гражданства '" + citizenship + "' не задан");
+            }
+
             /// <summary>
             /// Формирует блок с персональными Клиента для отправки в бюро через экспорт 2.0
             /// </summary>
@@ -98,15 +133,8 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(client.MainPassport.Citizenship))
-                            throw new Exception("гражданство не задано");
-                        // Lookup ignores case on both sides but trims only the client's value, so
-                        // " Германия " matches a dictionary name of "Германия"; the first match
-                        // wins.
-                        var citizenshipFromDict = DRADELIN.Base.Dictionaries.VirtualDictionaries.VirtualDictItemListFactory.GetListByType(DRADELIN.Base.Dictionaries.VirtualDictionaries.VirtualDictItemListFactory.AvailableLists.OksmList).FirstOrDefault(x => x.Name.ToLower() == client.MainPassport.Citizenship.ToLower().Trim());
-                        if (citizenshipFromDict == null)
-                            throw new Exception("значение справочника ОКСМ для гражданства '" + client.MainPassport.Citizenship + "' не задан");
-                        citizenshipCode = citizenshipFromDict.Code;
+                        // Stateless clients get a code as well; an empty or unknown value throws.
+                        citizenshipCode = GetCitizenshipOksmCode(client.MainPassport.Citizenship);
                     }
                     dataDoc.Add("Код страны гражданства по ОКСМ", citizenshipCode);
                     // The number is always taken from the main document, even for citizens whose
@@ -208,7 +236,7 @@
                     // If no country code is set for the birthplace, "999" is sent.
                     var birthplaceCode = client.MainPassport.BirthplaceOKCMCode;
                     if (string.IsNullOrEmpty(birthplaceCode))
-                        birthplaceCode = "999";
+                        birthplaceCode = NoOksmCountryCode;
                     dataClient.Add("Код страны по ОКСМ", birthplaceCode);//## страна рождения
                     dataClient.Add("Поле не используется 1.", "");
                     dataClient.Add("Поле не используется 2.", "");
